An electric vehicle charging circuit protected by an RCBO is accepted whatever its residual current type, as long as its pole count and caliber are right. The same rule rejects an RCCB whose type differs from the configured one. A project can therefore pass with a combined breaker that does not give the residual protection the rule is set up to demand. The configured residual type should be required of an RCBO exactly as it is of an RCCB, with a mismatch failing the rule. RCCB results, pole counts and minimum calibers must stay as they are.

The validator is configured with one ResidualCurrentBreakerType, and the header names the residual breaker type among the requirements it checks. In the present code only the RCCB check compares a product with _residualCurrentBreakerType. CheckElectricalVehiculeStationRcbo looks at the electrical behavior, the pole count and the caliber, and then returns its verdict. The type of the residual part of an RCBO is never read there, so a wrong one goes through without a word.

An RCBO combines the overcurrent breaker and the residual breaker in one device. On a charging circuit protected that way, it is the device that has to supply the residual protection the rule asks for. The present RCBO check already borrows the RCCB pole setting, which shows that it is meant to hold the device to the residual requirements. Only the caliber has its own setting, _electricalVehicleStationRcboMinimumCaliber. The missing type comparison therefore looks like an omission rather than a deliberate relaxation, since nothing in the comments there says that the type is free.

Take a rule configured with 4 residual poles, an RCBO minimum caliber of 16 and type B. A 4-pole RCBO of caliber 32 and type A satisfies the behavior test, 4 equals 4, and 32 is at least 16, so the present check returns true. With the type included, the last comparison is false and the check returns false. The same device in type B returns true before and after. A 2-pole one, or one of caliber 10, returns false in both cases, whatever its type.

The smallest fix is one more comparison in the RCBO return expression. I prefer to put the pole count, the caliber and the type in one private helper, HasRequiredResidualProtection, and let both checks call it. The gap exists because the two conditions are written out separately and one of them lacks a term. With a single place for the residual requirements, a later change cannot easily reach one kind of device and miss the other. The minimum caliber has to be a parameter, because the RCCB and the RCBO use different settings for it.

Each caller keeps its own test of what kind of device it has: IsResidualCurrentBreaker for the RCCB and ElectricalBehavior for the RCBO. The null handling also stays with the callers, because it differs: a missing RCBO group passes while a missing RCCB group fails. The helper is only reached after those tests, so it can read the product directly. For the RCCB the three comparisons are the same as now and come in the same order, so its results do not move, and the dedicated-breaker condition inside that branch is untouched.

I keep the type comparison an exact match. One could argue that a more sensitive residual type should satisfy a rule that asks for a lesser one, but the RCCB check does not work that way today. Ranking the types would change RCCB results as well and would need knowledge of the catalog that this class does not have. Treating both devices alike is the aim here, so the RCBO gets the same equality.

I know that ProjectVdeStandardRealTimeValidator builds this class for its electric car charging station rule. The constructor keeps its signature, so that call compiles as before, but the rule becomes stricter for projects that use an RCBO of another type. That is the intended difference. One thing still has to be checked: whether RCBO products in the catalog carry a residual type at all. If some leave it unset, they will probably start to fail, and the remedy then belongs in the catalog data.

A test should pin down an RCBO on a charging station with the right poles and caliber, once with the configured type and once with another, expecting a pass and a failure. Cases at the RCBO minimum caliber and just below it would show that the helper receives the RCBO minimum and not the RCCB one. An RCCB with a matching and a differing type guards the shared comparison from the other side. The header and the comments on the field and on the RCBO check should also say that the type covers both devices.

@@ -3,9 +3,10 @@
  * calibers, residual breaker type and whether the residual breaker must be dedicated. All
  * thresholds, the message and the severity come in through the constructor, so one class serves
  * several rule variants. A circuit whose breaker is an RCBO feeding an electric vehicle charging
- * station is checked as an RCBO. Every other circuit has its breaker checked as an MCB and its
- * protecting residual breaker checked as an RCCB. Each failure is also recorded with the infringed
- * rule service, and the rule itself returns one fixed message.
+ * station is checked as an RCBO, which must have the configured residual type just like an RCCB.
+ * Every other circuit has its breaker checked as an MCB and its protecting residual breaker
+ * checked as an RCCB. Each failure is also recorded with the infringed rule service, and the rule
+ * itself returns one fixed message.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly int _electricalVehicleStationOrLiftMcbMinimumCaliber;
         private readonly int _electricalVehicleStationOrLiftRccbMinimumCaliber;
         private readonly int _electricalVehicleStationRcboMinimumCaliber;
+        /// <summary>
+        /// The residual type required of the protecting RCCB, or of the RCBO when the circuit is
+        /// checked as one.
+        /// </summary>
         private readonly ResidualCurrentBreakerType _residualCurrentBreakerType;
         /// <summary>
         /// When true, the protecting RCCB may have at most one child node in the tree.
@@ -152,8 +157,7 @@
         private bool CheckElectricalVehiculeStationRccb(IRailProductGroup railProductGroup, ITreeNode protectedResidualCircuitBreakerTreeNode)
         {
             if (railProductGroup != null && railProductGroup.IsResidualCurrentBreaker() &&
-                railProductGroup.GetProduct().NumberPole == _electricalVehicleStationOrLiftRccbNumberPole && railProductGroup.GetProduct().Caliber >= _electricalVehicleStationOrLiftRccbMinimumCaliber
-                && railProductGroup.GetProduct().ResidualCurrentBreakerType == _residualCurrentBreakerType)
+                HasRequiredResidualProtection(railProductGroup, _electricalVehicleStationOrLiftRccbMinimumCaliber))
             {
                 // Applies only when a dedicated breaker is required. A null Children list compares
                 // as false and so passes, and a single child passes as well.
@@ -170,7 +174,9 @@
         }
 
         /// <summary>
-        /// A missing group passes, mirroring the MCB check.
+        /// A missing group passes, mirroring the MCB check. Otherwise the breaker must be an RCBO
+        /// with the pole count and residual type required of an RCCB, and at least the
+        /// RCBO-specific minimum caliber.
         /// </summary>
         private bool CheckElectricalVehiculeStationRcbo(IRailProductGroup railProductGroup)
         {
@@ -179,10 +185,22 @@
                 return true;
             }
 
-            // The pole count is compared with the RCCB pole setting, while the caliber is compared
-            // with the RCBO-specific minimum.
-            return railProductGroup.GetProduct().ElectricalBehavior == ProductElectricalBehaviorType.Rcbo && railProductGroup.GetProduct().NumberPole == _electricalVehicleStationOrLiftRccbNumberPole &&
-                   railProductGroup.GetProduct().Caliber >= _electricalVehicleStationRcboMinimumCaliber;
+            return railProductGroup.GetProduct().ElectricalBehavior == ProductElectricalBehaviorType.Rcbo &&
+                   HasRequiredResidualProtection(railProductGroup, _electricalVehicleStationRcboMinimumCaliber);
+        }
+
+        /// <summary>
+        /// The requirements shared by every device that provides the residual protection, RCCB or
+        /// RCBO: the exact pole count, at least the given caliber and the configured residual type.
+        /// The caller has already checked that the group is present and what kind of device it is.
+        /// </summary>
+        private bool HasRequiredResidualProtection(IRailProductGroup railProductGroup, int minimumCaliber)
+        {
+            var product = railProductGroup.GetProduct();
+
+            return product.NumberPole == _electricalVehicleStationOrLiftRccbNumberPole &&
+                   product.Caliber >= minimumCaliber &&
+                   product.ResidualCurrentBreakerType == _residualCurrentBreakerType;
         }
     }
 }
